The auto-trial test only proves a tool never ends with an empty load. If a tool's log line never appears, or its screenshot repeats the previous frame, the test still passes. It should require each tool, in order, to really dig and produce its own frame.

With -kk_otodeneme the game digs the heap with each tool, takes screenshots and quits. The test checks each tool name with only Assert.DoesNotMatch on "otodeneme: {ad} alet \d, yük 0/". That is a purely negative check. If the game skips a tool, or stops writing its line, nothing matches and the assertion passes. The same loophole lets a missing tool pass silently. The screenshot loop has a similar gap. It reads the six PNGs and checks only the magic byte and "PNG". A shot written before the tool swapped, or a duplicate of the previous frame, passes as long as the file is a valid PNG.

I keep the existing negative check and add a positive one in front of it. For each tool I use Regex.Match with "otodeneme: {ad} alet \d, yük \d+/" and assert success. I also record the match index and require each tool's first line to come after the previous tool's. The screenshot names 1_el to 4_vakum show the order el, kurek, kova, vakum, and the log probably follows it. Take a log that has lines only for el, kurek and vakum. Today it passes. With the new lines, kova fails with "kova için otodeneme satırı yok".

For the images I switch the loop to an index over the same names. I keep each file's Convert.ToBase64String and compare it with the previous one. Base64 plus string comparison needs no new import and no placeholder value. I compare only shots 1 to 4 with their predecessor, so the menu-to-el step and every tool change are covered. The final 5_son shot may legitimately look like the vakum frame, so requiring a difference there would make the test flaky. Take a run where 2_kurek has the same bytes as 1_el. Today it passes. Now it fails with "2_kurek bir öncekiyle aynı kare".

Every existing assertion stays: the header checks, "KK otodeneme: bitti", the Warning check and the self-quit check. The test only becomes stricter.

@@ -43,14 +43,27 @@
             Assert.True(o.KendiKapanir(TimeSpan.FromSeconds(110)), "oyun kendiliğinden kapanmadı");
             string log = o.Cikti;
             Assert.Contains("KK otodeneme: bitti", log);
+            int oncekiSatir = -1;
             foreach (var ad in new[] { "el", "kurek", "kova", "vakum" })
+            {
+                var satir = Regex.Match(log, $"otodeneme: {ad} alet \\d, yük \\d+/");
+                Assert.True(satir.Success, $"{ad} için otodeneme satırı yok");
+                Assert.True(satir.Index > oncekiSatir, $"{ad} sırasız kazıldı");
+                oncekiSatir = satir.Index;
                 Assert.DoesNotMatch($"otodeneme: {ad} alet \\d, yük 0/", log);
+            }
             Assert.DoesNotContain("Warning:", log);
-            foreach (var ad in new[] { "0_menu", "1_el", "2_kurek", "3_kova", "4_vakum", "5_son" })
+            // Every tool screenshot must differ from the one before it; the last one may look like the vakum frame.
+            var adlar = new[] { "0_menu", "1_el", "2_kurek", "3_kova", "4_vakum", "5_son" };
+            var icerikler = new string[adlar.Length];
+            for (int i = 0; i < adlar.Length; i++)
             {
-                byte[] png = File.ReadAllBytes(Path.Combine(klasor, ad + ".png"));
+                byte[] png = File.ReadAllBytes(Path.Combine(klasor, adlar[i] + ".png"));
                 Assert.Equal(0x89, png[0]);
                 Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
+                icerikler[i] = Convert.ToBase64String(png);
+                if (i > 0 && i < adlar.Length - 1)
+                    Assert.True(icerikler[i] != icerikler[i - 1], $"{adlar[i]} bir öncekiyle aynı kare");
             }
         }
     }
